When the macro runs on a FileStoredProceduresAndTrigger, the list it returns is incomplete in two ways. A statement for which no valid container is found disappears from the result without any sign, so the documentation misses SQL that the file really holds. The container items that group the other statements come back without the source-view id and macro origin that every result is supposed to carry. Every statement found should be listed, and every listed item, containers included, should carry both ids. Results for other kinds of selected item must stay as they are.

The macro first builds a flat list of statements, sorts it by type, and gives each statement two ids: `DisplaySourceCodeView` is set to the `HierarchyId` of the selected item, and `VeItemMacroOrigin` to the statement's own `HierarchyId`. If the selected item is a `FileStoredProceduresAndTrigger`, a second pass then regroups that list. For each statement it looks through the parents for the first one whose type passes `IsValidContainer()`, and it builds `tempResult` from what it finds. Both problems are in this second pass.

The first problem is the pair of conditions on `container`. One branch requires a container equal to the selected item and adds the statement directly; the other requires any other non-null container and groups the statement under it. When `Find` returns null, neither branch runs. The statement was found and given its ids, yet it never reaches `tempResult`. The comment in the grouping branch records this as the behaviour, but it conflicts with what the macro is for: a list of all SQL statements should not silently lose one because its parents could not be classified.

The second problem concerns the containers themselves. They come from the parent lookup, not from the flat list, so the two `ForEach` calls that assign the ids never touch them. When a container is first met, it receives its child and goes into `tempResult`, and nothing here assigns its `DisplaySourceCodeView` or `VeItemMacroOrigin`. The header comment says that every result gets both, so the code breaks its own description for exactly the container items at the top level of a grouped list. Whatever displays the list probably relies on those ids to open the source and to know where a result came from.

Take a selected file with id F1 and four statements in sorted order: S1 and S2 belong to a procedure P1, S3 has no valid container, and S4 has F1 itself as its container. The present code returns P1 with children S1 and S2, followed by S4. S3 is missing, and P1 has neither id assigned here. With the new code the result is P1 with S1 and S2, then S3, then S4. P1 has F1 as its source view and P1 as its origin, S3 and S4 have F1 as their source view, and S1 and S2 still have P1.

A smaller input shows the effect more sharply. If a file holds a single statement and no valid container is found for it, the present code returns an empty list, as if the file held no SQL at all. The new code returns that one statement, with the file as its source view.

For the missing statements, I treat a null container like a container equal to the selected item: the statement becomes a direct result. It already has the right ids, because the flat pass pointed it at the selected item, so nothing further needs to be assigned. The alternative would be to group such statements under some parent that failed `IsValidContainer()`, but that would put an item in the list that the type check has just refused. Since the null case is handled by the first condition, the second branch can be a plain `else`, and its comment must stop saying that such statements are left out.

For the containers, I have to choose which source they point at. The existing rule is that an item shows the source of whatever holds it in the list: a direct statement shows the selected item, and a grouped statement shows its container. A container sits at the top level, so the selected item is the consistent choice, and its origin is its own `HierarchyId`, as for any other result. Pointing it at itself would also fill the field, but it would make containers the only top-level results that follow a different rule.

Both ids now have to be assigned in two places, so I put the two assignments in one small private method that takes the item and the item whose source is displayed. The flat pass and the container branch both call it, which means a result cannot receive one id without the other. It takes two `VEItemUI` arguments instead of a raw id, so a call reads clearly, though the two items could still be swapped by accident. The grouping branch also becomes simpler: a container that is not yet in `tempResult` is given its ids and added once, and then the statement is appended to `Children` in a single place for new and known containers alike.

The order does not change for anything listed today. A container still takes the position of its first statement, children are still appended in sorted order, and a recovered statement appears at its own place in that sequence. For any other type of selected item the second pass is skipped, and the flat pass assigns the same values as before. The header comment needs to state the rule for containers and for statements without one, since it describes the shape of the result.

A test should use a file with two statements under one procedure, one directly under the file, and one without a valid container. It should check that all four are returned exactly once, that the procedure appears once with both children in order, and that both ids are correct on the procedure as well as on the statements. A second case with another selected type should confirm that the list stays flat with the same ids. How the parent lookup orders its results still has to be checked when preparing that data, because the search takes the first valid container after the list is reversed, and I leave that choice alone.

@@ -1,9 +1,11 @@
 /*
  * Lists the SQL statement items found under the selected item, each statement once, grouped by
  * type with name order kept inside each type. Every result gets a source-view id and its own
- * HierarchyId as macro origin. When the selected item is a FileStoredProceduresAndTrigger, the
- * flat list becomes a mix of direct statements and container items that hold the other statements
- * as children. All lookups share one connection.
+ * HierarchyId as macro origin, container items included. When the selected item is a
+ * FileStoredProceduresAndTrigger, the flat list becomes a mix of direct statements and container
+ * items that hold the other statements as children. A statement without a valid container is
+ * listed as a direct one. The source view of an item is whatever holds it in the list: the
+ * selected item at the top level, the container for a child. All lookups share one connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +48,9 @@
                 //Order the results
                 sqlTemp = sqlTemp.OrderBy(X => X.Type).ToList();
 
-                // Points every statement at the selected item; statements regrouped below have
-                // this replaced by their container's id.
-                sqlTemp.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
-                sqlTemp.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
+                // Points every statement at the selected item; statements regrouped below are
+                // pointed at their container instead.
+                sqlTemp.ForEach(X => SetSourceViewAndOrigin(X, veitem));
 
                 if (veitem.Type == VEItemType.FileStoredProceduresAndTrigger)
                 {
@@ -62,25 +63,27 @@
                         parent.Reverse();
                         VEItemUI container = parent.Find(y => y.Type.IsValidContainer());
 
-                        if (container != null && container.HierarchyId == veitem.HierarchyId)
+                        // A statement with no valid container has nothing to be grouped under, so
+                        // it stays a direct result, like one held by the selected item itself.
+                        if (container == null || container.HierarchyId == veitem.HierarchyId)
                         {
                             tempResult.Add(x);
                         }
-                        else if (container != null)
+                        else
                         {
-                            // Each container is added to the result only once, and later
-                            // statements of the same container are appended to its Children. A
-                            // statement with no valid container is left out of the result.
+                            // Each container is added to the result only once, and every statement
+                            // it holds is appended to its Children.
                             VEItemUI temp = tempResult.FirstOrDefault(c => c.HierarchyId == container.HierarchyId);
-                            if (temp != null)
+                            if (temp == null)
                             {
-                                temp.Children.Add(x);
+                                // A container is a result of its own, shown in the source of the
+                                // selected item like every other top-level result.
+                                SetSourceViewAndOrigin(container, veitem);
+                                tempResult.Add(container);
+                                temp = container;
                             }
-                            else
-                            {
-                                container.Children.Add(x);
-                                tempResult.Add(container);
-                            }
+
+                            temp.Children.Add(x);
 
                             x.DisplaySourceCodeView = container.HierarchyId;
                         }
@@ -91,5 +94,15 @@
 
             return sqlTemp;
         }
+
+        /// <summary>
+        /// Fills the two ids that every listed item needs: the item whose source is displayed
+        /// for it, and the item itself as macro origin.
+        /// </summary>
+        private static void SetSourceViewAndOrigin(VEItemUI item, VEItemUI sourceItem)
+        {
+            item.DisplaySourceCodeView = sourceItem.HierarchyId;
+            item.VeItemMacroOrigin = item.HierarchyId;
+        }
     }
 }
